When the map type is changed in settings and the user comes back before the pharmacies map has finished loading, the choice is silently thrown away. This happens, for example, when the activity is still waiting for the region lookup, or when it is recreated after the process was reclaimed. The map keeps its old style, and the user has to open settings again. The chosen map type should be kept until the map can take it, and then applied. This should also hold if the activity is recreated in the meantime.

Today the settings result is handled entirely inside OnActivityResult. For request code 1 with Result.Ok, it checks that PharmaciesFragment, its PharmaciesMapFragment and the GoogleMap all exist and that GoogleMapHasLoaded is true. Only then does it switch on the "mapType" extra and set the map type on the UI thread. The comment there states the consequence plainly: "an earlier result is ignored". Nothing is stored, so a choice that arrives too early is lost for good.

That early window is not hypothetical. OnCreate is async and only creates the fragment after awaiting ChangeAddressActivity.GetRegionInfoAsync. Until that returns, PharmaciesFragment is null. If the process is reclaimed while the settings screen is open, the activity is recreated and OnCreate runs again, reaching that await. The pending result is then delivered after OnCreate returns control, which is while the await is still outstanding. The null check fails and the user's choice disappears. The same happens whenever the fragment exists but its map has not loaded yet.

So the screen needs to remember the choice and apply it at the moment the map becomes usable. There is already a natural place for that moment. FragmentsAreReady runs, directly or via OnMapIsReady, and reaches ParseAndDisplay once there is no map fragment or the map has rendered. Hooking the application of a waiting map type there means a result that came in early is picked up the first time the data is actually displayed.

I will keep the chosen value in a private string field that is null when nothing is waiting. OnActivityResult will only record the value and then try to apply it. A small private method does the applying. It leaves the value waiting unless the same readiness condition the code uses today holds: GoogleMap not null and GoogleMapHasLoaded true. When that condition holds, it clears the field and sets the type on the UI thread as before. FragmentsAreReady will call the same method right after ParseAndDisplay and hiding the progress bar. Having one method decide readiness keeps the check in one place, rather than duplicating the null chain in two spots.

The switch over the four names, MapTypeNormal, MapTypeSatellite, MapTypeHybrid and MapTypeTerrain, is four near-identical RunOnUiThread lambdas. I will turn it into a static helper that maps the name to the Android.Gms.Maps.GoogleMap constant and reports whether the name was known. The applying method then needs a single RunOnUiThread call. An unknown or missing name still matches nothing and leaves the map type unchanged, which is what the current comment promises.

I considered an alternative: keep the fragment-level check and simply queue the result until OnResume. But OnResume does not know whether the map has loaded, and the file already has a readiness signal in FragmentsAreReady. Another option is to push the value into the fragment and let it apply the type itself. That would mean changing the fragment's contract, which other activities probably share. Keeping the state in this activity touches only this file.

Recreation matters too. If the activity is destroyed while a value is still waiting, a plain field would be lost with it. I will override OnSaveInstanceState to write the waiting value into the bundle under a private key, and only when there is one. OnCreate will read it back from savedInstanceState before the await, so it is in place before any later result or readiness call. The null-conditional read covers a fresh start, where savedInstanceState is null and the field simply stays null. The bundle key is internal to this activity, so no stored format outside it changes.

Ordering between a restored value and a fresh result works out. The restore happens synchronously in OnCreate, and OnActivityResult is delivered afterwards, so a newer choice overwrites an older one that was still waiting. That is the right precedence: the last thing the user picked wins.

Some edge cases. A result whose data has no "mapType" extra gives null from GetStringExtra, so nothing becomes pending and nothing happens, same as today. An unknown name such as "Foo" is held until the map is ready, then cleared without touching the map. Holding it is harmless and keeps the method simple. If the fragment has no map fragment at all, FragmentsAreReady still displays the data, but the waiting value stays waiting, because there is no map to style. A null data intent with Result.Ok still throws exactly as before, since I keep the existing GetStringExtra call on data unchanged.

One thing to verify is the relationship between RenderedMap, which FragmentsAreReady tests, and GoogleMapHasLoaded, which the applying method tests. Probably a rendered map has also loaded. If it turns out not to be so on some device, the value simply keeps waiting until the next result or readiness call rather than being applied to a half-ready map. That is no worse than today.

Callers are unaffected in shape. The list fragment calls FragmentsAreReady, and the map fragment matches on this activity type. Both keep working, since FragmentsAreReady keeps its signature and its display behaviour and only gains a trailing attempt to apply a waiting type. The header comment at the top of the file needs to say that the map type is now kept until the map has loaded, and that it survives recreation.

Two examples. Suppose the user picks satellite in settings, the process is reclaimed, and the activity comes back with "mapType" set to "MapTypeSatellite" while GetRegionInfoAsync is still running. Today PharmaciesFragment is null, the condition fails and the map later renders as normal. With the change, the value is stored, the fragment is added after the await, and FragmentsAreReady runs ParseAndDisplay and then applies satellite once the map has loaded. Now suppose the user picks "MapTypeTerrain" while the map is already loaded. Both today and with the change, the type is set at once on the UI thread, and afterwards no value is left waiting.

A test should pin down three things. A result arriving while PharmaciesFragment is null is applied at the next FragmentsAreReady with a loaded map. A waiting value written in OnSaveInstanceState is restored in OnCreate and applied later. A result with an unknown name leaves the map type untouched and leaves nothing waiting once the map is ready.

@@ -2,8 +2,9 @@
  * Hosts a PharmaciesFragment for a nearby town, fed with medicine, dosage, region and town data
  * that arrive as intent extras. OnCreate awaits ChangeAddressActivity.GetRegionInfoAsync with the
  * town's location before adding the fragment. FragmentsAreReady hands the stored values to the
- * fragment once any map it owns has rendered. A settings screen returns a map type that is then
- * applied to that map.
+ * fragment once any map it owns has rendered. A settings screen returns a map type that is kept
+ * until that map has loaded and then applied to it; a type still waiting survives the activity
+ * being recreated.
  */
 using System;
 
@@ -36,6 +37,13 @@
         /// </summary>
         Region _region;
         NearbyTownInfo _nearbyTownInfo;
+        /// <summary>
+        /// Map type chosen in settings that has not been applied yet because the fragment or its
+        /// map was not ready when the result arrived. Null when nothing is waiting.
+        /// </summary>
+        string _pendingMapType;
+
+        const string PendingMapTypeKey = "PendingMapType";
 
         public PharmaciesFragment PharmaciesFragment { get; private set; }
         
@@ -49,6 +57,8 @@
             SetUpToolbar(Resource.String.pharmacies);
             _progressBar = FindViewById<RelativeLayout>(Resource.Id.progressBar);
             _fragmentContainer = FindViewById<FrameLayout>(Resource.Id.fragmentContainer);
+            // A map type picked before the activity was recreated is still waiting for the map.
+            _pendingMapType = savedInstanceState?.GetString(PendingMapTypeKey);
             // A missing Play Services install only shows a dialog; loading continues, and the
             // result stays readable through the interface property.
             if (!(GooglePlayServicesAreInstalled = TExtensions.AreGooglePlayServicesInstalled(this)))
@@ -79,6 +89,16 @@
                                                           PharmaciesFragment = new PharmaciesFragment()).CommitAllowingStateLoss();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only a map type that has not reached the map yet needs to outlive this instance.
+            if (_pendingMapType != null)
+            {
+                outState.PutString(PendingMapTypeKey, _pendingMapType);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.Settings)
@@ -95,32 +115,61 @@
         {
             if (resultCode == Result.Ok && requestCode == 1)
             {
-                // The map style is applied only once the fragment and its map exist and the map
-                // has loaded; an earlier result is ignored.
-                if (PharmaciesFragment?.PharmaciesMapFragment?.GoogleMap != null &&
-                    PharmaciesFragment.PharmaciesMapFragment.GoogleMapHasLoaded)
+                // The chosen type is remembered first, so a result that arrives before the
+                // fragment and its map exist is applied later instead of being lost. A newer
+                // result replaces one that is still waiting; a missing value leaves nothing
+                // waiting.
+                _pendingMapType = data.GetStringExtra("mapType");
+                ApplyPendingMapType();
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting map type once the fragment and its map exist and the map has
+        /// loaded; until then the value stays waiting.
+        /// </summary>
+        void ApplyPendingMapType()
+        {
+            if (_pendingMapType == null)
+            {
+                return;
+            }
+            if (PharmaciesFragment?.PharmaciesMapFragment?.GoogleMap != null &&
+                PharmaciesFragment.PharmaciesMapFragment.GoogleMapHasLoaded)
+            {
+                string mapTypeName = _pendingMapType;
+                _pendingMapType = null;
+                // An unknown value matches no type and leaves the map type unchanged.
+                if (TryGetMapType(mapTypeName, out int mapType))
                 {
-                    // An unknown or missing value matches no case and leaves the map type
-                    // unchanged.
-                    switch (data.GetStringExtra("mapType"))
-                    {
-                        case "MapTypeNormal":
-                            RunOnUiThread(() => PharmaciesFragment.PharmaciesMapFragment.GoogleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeNormal);
-                            break;
+                    RunOnUiThread(() => PharmaciesFragment.PharmaciesMapFragment.GoogleMap.MapType = mapType);
+                }
+            }
+        }
 
-                        case "MapTypeSatellite":
-                            RunOnUiThread(() => PharmaciesFragment.PharmaciesMapFragment.GoogleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeSatellite);
-                            break;
+        static bool TryGetMapType(string mapTypeName, out int mapType)
+        {
+            switch (mapTypeName)
+            {
+                case "MapTypeNormal":
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeNormal;
+                    return true;
 
-                        case "MapTypeHybrid":
-                            RunOnUiThread(() => PharmaciesFragment.PharmaciesMapFragment.GoogleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeHybrid);
-                            break;
+                case "MapTypeSatellite":
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeSatellite;
+                    return true;
 
-                        case "MapTypeTerrain":
-                            RunOnUiThread(() => PharmaciesFragment.PharmaciesMapFragment.GoogleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeTerrain);
-                            break;
-                    }
-                }
+                case "MapTypeHybrid":
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeHybrid;
+                    return true;
+
+                case "MapTypeTerrain":
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeTerrain;
+                    return true;
+
+                default:
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeNormal;
+                    return false;
             }
         }
 
@@ -141,6 +190,8 @@
                 PharmaciesFragment.ParseAndDisplay(_medicineHeader, _dosageTitle, _dosagesCount,
                                                    _region, _nearbyTownInfo.TownName, _nearbyTownInfo.PharmaciesAndRests);
                 ProgressBarVisibility = false;
+                // A map type chosen in settings before the map was ready is applied now.
+                ApplyPendingMapType();
             }
         }
     }
